The sprite table defines damage poses for all four facings, down, up, right and left, but only the right and left ones ever reach a clip. A unit hit while facing down or up can only be shown with a side-facing damage frame, and the down and up damage sprites go unused. Add damage and damaged-stand clips for down and up. Every existing clip must keep its position in the table, because callers select clips by position. Also give named positions for all the damage-related clips, so callers can choose by facing instead of hard-coding numbers.

The PAT enum gives the four damage poses their own pattern indices after the 16 shared move/attack indices: DAMAGE_D = 16, DAMAGE_U = 17, DAMAGE_R = 18, DAMAGE_L = 19. Its comment says so. Yet the clips that draw damage are only STAND_DMG_R_ANIM and STAND_DMG_L_ANIM, which hold 18 or 19 for 1 second, and DAMAGE_R_ANIM and DAMAGE_L_ANIM, which hold the same patterns for ANIM_FRAME_1, i.e. 0.5. No keyframe array anywhere refers to PAT.DAMAGE_D or PAT.DAMAGE_U. Two of the four declared damage sprites therefore cannot be shown through this table.

The cause is simply that the clip list has damage clips only for left and right. Walking, attacking and attack-standing cover more directions: four walk clips and eight attack and attack-standing clips. So a unit walking downward and then taking a hit has to switch to a sideways damage frame. That visible inconsistency is what I want to remove.

The table is positional. The doc comment above SKIL_ANIM_DURALATION lists the layout: 0 pick, 1–2 stand, 3–4 damaged stand, 5–8 walk, 9–16 attack, 17–18 damage, 19 death, 20 win, 21 skill, 22–29 attack-standing. It also warns that inserting an entry shifts every later index. ResUnitSprite assigns ResUnitSprite_metalslime._animSet to its animSet field, and it probably picks clips by integer position from there. The natural home for a down damage clip would be next to its R/L siblings at 3–4 or 17–18, but slotting it there would renumber every later entry. Any caller using those numbers would silently play the wrong animation. So I append the new clips after index 29 instead: STAND_DMG_D at 30, STAND_DMG_U at 31, DAMAGE_D at 32, DAMAGE_U at 33. Indices 0–29 stay exactly where they are.

I considered reordering the damage entries into D, U, R, L groups to match PAT, but that is the shifting problem again. I also considered reusing the existing R/L clips for down and up by aliasing, the way the diagonal attacks alias onto the side frames. That would defeat the purpose, because separate down and up sprites already have their own indices. Appending is the only layout that adds coverage without breaking anyone.

Each new clip mirrors its sibling exactly. STAND_DMG_D_ANIM and STAND_DMG_U_ANIM are single keyframes at ANIM_FRAME_0 on PAT.DAMAGE_D and PAT.DAMAGE_U, with a duration of 1 and the third SPRITE_ANIMATION argument true, like the existing damaged-stand entries. DAMAGE_D_ANIM and DAMAGE_U_ANIM are single keyframes on the same patterns, with a duration of ANIM_FRAME_1 and the flag false, like DAMAGE_R and DAMAGE_L. That keeps the documented rule true: the flag is set for stand, walk and attack-standing, and the damaged-stand entries are counted among the stand entries at 3–4.

Static field order matters here. The SKIL comment explains that _animSet must stay below every clip array and duration, because static fields initialize in textual order. A table built too early would hold null arrays and zero durations. So I declare the new damaged-stand arrays right after STAND_DMG_L_ANIM_DURALATION and the new damage arrays right after DAMAGE_L_ANIM_DURALATION. Both spots are well above _animSet, and the new entries go after the last ASTAND_RD line inside the initializer.

Since the table stays positional, the second half of the request is to stop callers from writing 30 or 32 by hand. I add public const int positions for every damage-related clip: ANIM_IDX_STAND_DMG_R = 3, ANIM_IDX_STAND_DMG_L = 4, ANIM_IDX_DAMAGE_R = 17, ANIM_IDX_DAMAGE_L = 18, and the four new ones at 30–33. Constants are compile-time values and do not take part in static initialization order, so placing them just after SKIL_ANIM_DURALATION is safe. Naming only the damage clips keeps this focused. A full index enum for all 34 entries would be a different change touching how every caller selects clips.

Compatibility for the existing use is straightforward. _animSet keeps its name, its type and its public static visibility. Entries 0–29 are the same objects built from the same arrays and durations as today, so whatever ResUnitSprite gets at those indices is unchanged. The array is now 34 long instead of 30. If some code elsewhere assumes every unit's table has the same length, for example when iterating side by side with another unit's set, that assumption still has to be checked. Appending cannot make an in-range index go out of range, though.

Concrete values make the difference clear. Today a caller that wants down-facing damage can at best use index 17, which plays DAMAGE_R_ANIM: pattern 18 for 0.5 seconds, a sideways sprite. Index 32 does not exist, since the table holds 30 entries at 0–29, so indexing it throws. After the change, index 32 plays DAMAGE_D_ANIM, pattern 16 for 0.5 seconds, and index 17 still plays pattern 18 exactly as before. Similarly, index 31 goes from out of range to STAND_DMG_U_ANIM, pattern 17 held for 1 second and flagged true.

Several comments become false or incomplete and need mending. The file header says damage poses sit at 16–19, which is still true. I extend it to say that damage and damaged-stand clips now exist for all four facings and that these sit at the end of _animSet so indices 0–29 keep their places. The PAT damage comment gains a sentence that each of the four poses is drawn by both a damage clip and a damaged-stand clip. The doc comment above STAND_DMG_R_ANIM mentions only DAMAGE_R and DAMAGE_L, so I widen it to mention the down and up variants below. The SKIL comment's layout description changes from 30 entries to 34 and adds 30–31 damaged stand down/up and 32–33 damage down/up. The comment above DAMAGE_R_ANIM_DURALATION, about the damage clips matching the damaged-stand patterns at 0.5, stays true as written.

There are edge cases to think through. The new clips are single-keyframe, so their behaviour with the loop flag is the same as for the existing R/L ones, whatever Anim does with that flag. Nothing depends on ANIM_FRAME_MOV_RATE here, so changing the walk speed later will not touch these. The enum aliases play no part either, because DAMAGE_D and DAMAGE_U have their own values, 16 and 17, not shared with any other name.

A test should pin down several things. _animSet.Length is 34. Every constant points at a clip whose first keyframe uses the matching pattern: 3 → 18, 4 → 19, 17 → 18, 18 → 19, 30 → 16, 31 → 17, 32 → 16, 33 → 17. The damaged-stand entries have duration 1 and the damage entries 0.5. A spot check of 5, 9, 22 and 29 should show they still carry the walk-down, attack-down, attack-standing-down and attack-standing-right-down clips. The keyframe and duration fields belong to Anim, so the exact member names used by the test probably follow what SPRITE_ANIMATION and SPRITE_KEYFRAME expose.

Everything stays in the file's style: tabs, the double space after static in clip declarations, the misspelled DURALATION suffix kept consistent with its neighbours, Japanese one-word section comments such as ダメージ and 待機 on the new entries, and column-aligned arguments in the _animSet initializer.

@@ -4,8 +4,10 @@
  * keyframe array is paired with its duration and a boolean flag in _animSet, the only public
  * member, where an entry's position in the array is its clip index. Walk and attack clips share
  * pattern indices 0–15, diagonal attacks reuse the side-facing attack frames, and damage poses sit
- * at 16–19. Static fields initialize in textual order, so every clip array and duration must stay
- * declared above _animSet.
+ * at 16–19. Damage and damaged-stand clips exist for all four facings; the down and up ones sit at
+ * the end of _animSet so that indices 0–29 keep their positions, and public constants name the
+ * positions of every damage-related clip. Static fields initialize in textual order, so every clip
+ * array and duration must stay declared above _animSet.
  */
 using UnityEngine;
 
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// The damage poses take one index per direction after the 16 shared move/attack indices,
-		/// so D, U, R, L are 16, 17, 18, 19.
+		/// so D, U, R, L are 16, 17, 18, 19. Each of the four is drawn by both a damage clip and a
+		/// damaged-stand clip in _animSet.
 		/// </summary>
 		DAMAGE_D = 16,
 		DAMAGE_U = 17,
@@ -185,7 +188,8 @@
 	/// <summary>
 	/// The damaged-stand clips show DAMAGE_R (18) or DAMAGE_L (19) for 1 second with the flag true
 	/// in _animSet; DAMAGE_R_ANIM and DAMAGE_L_ANIM below use the same patterns for 0.5 with the
-	/// flag false.
+	/// flag false. The down and up variants that follow do the same with DAMAGE_D (16) and
+	/// DAMAGE_U (17).
 	/// </summary>
 	private static  Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM = {
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.DAMAGE_R),
@@ -195,6 +199,20 @@
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.DAMAGE_L),
 	};
 	private static  float STAND_DMG_L_ANIM_DURALATION = 1;
+	/// <summary>
+	/// Down- and up-facing damaged stand, held for 1 second like the side-facing ones. They take
+	/// indices 30 and 31 at the end of _animSet so no existing index moves.
+	/// </summary>
+	// 待機
+	private static  Anim.SPRITE_KEYFRAME[] STAND_DMG_D_ANIM = {
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.DAMAGE_D),
+	};
+	private static  float STAND_DMG_D_ANIM_DURALATION = 1;
+	// 待機
+	private static  Anim.SPRITE_KEYFRAME[] STAND_DMG_U_ANIM = {
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.DAMAGE_U),
+	};
+	private static  float STAND_DMG_U_ANIM_DURALATION = 1;
 	
 	//アニメキーフレーム
 	//徒歩
@@ -407,6 +425,20 @@
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.DAMAGE_L),
 	};
 	private static  float DAMAGE_L_ANIM_DURALATION = ANIM_FRAME_1;
+	/// <summary>
+	/// Down- and up-facing damage, DAMAGE_D (16) and DAMAGE_U (17) for 0.5 like the side-facing
+	/// clips. They take indices 32 and 33 at the end of _animSet so no existing index moves.
+	/// </summary>
+	// ダメージ
+	private static  Anim.SPRITE_KEYFRAME[] DAMAGE_D_ANIM = {
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.DAMAGE_D),
+	};
+	private static  float DAMAGE_D_ANIM_DURALATION = ANIM_FRAME_1;
+	// ダメージ
+	private static  Anim.SPRITE_KEYFRAME[] DAMAGE_U_ANIM = {
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.DAMAGE_U),
+	};
+	private static  float DAMAGE_U_ANIM_DURALATION = ANIM_FRAME_1;
 	// 死亡
 	private static  Anim.SPRITE_KEYFRAME[] DEAD_ANIM = {
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0),
@@ -431,12 +463,27 @@
 	/// <summary>
 	/// The skill clip shows pattern 0 for 0.5. _animSet below must stay after all clips: static
 	/// fields initialize in textual order, so if the table were moved above, it would be built from
-	/// null arrays and zero durations. Its 30 entries are indexed by position: 0 pick, 1–2 stand,
+	/// null arrays and zero durations. Its 34 entries are indexed by position: 0 pick, 1–2 stand,
 	/// 3–4 damaged stand, 5–8 walk, 9–16 attack, 17–18 damage, 19 death, 20 win, 21 skill, 22–29
-	/// attack-standing. Inserting an entry shifts every later index. The third argument is true for
-	/// the stand, walk and attack-standing entries and false for the rest.
+	/// attack-standing, 30–31 damaged stand down/up, 32–33 damage down/up. Inserting an entry
+	/// shifts every later index, so new clips are appended at the end. The third argument is true
+	/// for the stand (including damaged stand), walk and attack-standing entries and false for the
+	/// rest.
 	/// </summary>
 	private static  float SKIL_ANIM_DURALATION = ANIM_FRAME_1;
+
+	/// <summary>
+	/// Positions in _animSet of the damage and damaged-stand clips for each facing, so callers can
+	/// pick a clip by the facing of the hit instead of writing the position by hand.
+	/// </summary>
+	public const int ANIM_IDX_STAND_DMG_R	= 3;
+	public const int ANIM_IDX_STAND_DMG_L	= 4;
+	public const int ANIM_IDX_DAMAGE_R		= 17;
+	public const int ANIM_IDX_DAMAGE_L		= 18;
+	public const int ANIM_IDX_STAND_DMG_D	= 30;
+	public const int ANIM_IDX_STAND_DMG_U	= 31;
+	public const int ANIM_IDX_DAMAGE_D		= 32;
+	public const int ANIM_IDX_DAMAGE_U		= 33;
 	
 	// アニメーション情報
 	public static Anim.SPRITE_ANIMATION[] _animSet = 
@@ -471,5 +518,9 @@
 		new Anim.SPRITE_ANIMATION(ASTAND_RU_ANIM		, ASTAND_RU_ANIM_DURALATION		, true), // 攻撃待機、右上
 		new Anim.SPRITE_ANIMATION(ASTAND_R_ANIM			, ASTAND_R_ANIM_DURALATION		, true), // 攻撃待機、右
 		new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM		, ASTAND_RD_ANIM_DURALATION		, true), // 攻撃待機、右下
+		new Anim.SPRITE_ANIMATION(STAND_DMG_D_ANIM		, STAND_DMG_D_ANIM_DURALATION	, true), // 待機、ダメージ下
+		new Anim.SPRITE_ANIMATION(STAND_DMG_U_ANIM		, STAND_DMG_U_ANIM_DURALATION	, true), // 待機、ダメージ上
+		new Anim.SPRITE_ANIMATION(DAMAGE_D_ANIM			, DAMAGE_D_ANIM_DURALATION		, false), // ダメージ下
+		new Anim.SPRITE_ANIMATION(DAMAGE_U_ANIM			, DAMAGE_U_ANIM_DURALATION		, false), // ダメージ上
 	};
 }
